When the payroll cut-off falls in the latest year entered for a calendar type, the fiscal year lookup and the payroll leave calendar return only the first period of that year. The end is worked out from the start of the following year, so until someone enters that year there is no end at all. Both lookups should return the year's first and last period in this case too, taking the last period on file as the end. Years that already have a successor, and types with no years entered, must give what they give today.

SelectFiscalYear and GetLeaveCalenderPayroll both promise the two ends of a year from gn_calender_period. The first end is the greatest cy_iperiod of the requested type at or before the cd_sdesc value stored under SYD00002. The second end is the smallest cy_iperiod of that type after the same cut-off, minus one. The second half therefore depends entirely on a later year having been entered.

When no later year exists, min(cy_iperiod) runs over no rows and gives NULL, NULL minus one is still NULL, and the comparison with cl_iperiod matches nothing. The query does not fail; it simply comes back one row short. The comment on SelectFiscalYear even records this as expected. For a caller that wants the bounds of the current year, though, it is a gap, and it appears every time the calendar reaches its newest year.

Concrete values help. Say the years of a type start at periods 1, 13 and 25, and gn_calender_period holds periods 1 to 36. With a cut-off of 20, the present text finds 13 for the start and 25 - 1 = 24 for the end, so rows 13 and 24 come back. With a cut-off of 30, the start is 25, the end is NULL, and row 25 comes back alone. The new text leaves the first case at 13 and 24 and turns the second into 25 and 36.

The sensible end for a year with no successor is the last period that has been entered. Nothing after it exists, and nothing marks an earlier boundary. I considered adding a fixed twelve periods to the start, but no year length appears in these queries, and a fixed number would be wrong for a short or extended year. Reading the highest cl_iperiod needs no such assumption and follows the data as further periods are entered.

The fallback must not fire too freely. An unrestricted max(cl_iperiod) would make an unknown year type return row 36, where today it returns an empty table. So I restrict the fallback to periods at or after the start of the containing year. If the type has no years, that start is NULL, the restriction matches nothing, the fallback is NULL as well, and the result stays empty. The same holds when gn_code has no SYD00002 row, because the start is then NULL too.

A cut-off that comes before the first year is the other odd case. With years starting at 13 and 25 and a cut-off of 5, the start is NULL and the present end is 12, so row 12 comes back on its own. That may not be very useful, but it is what callers get now and it is a separate question from the missing end. COALESCE takes the period before the next year whenever there is one, so this result is untouched. It also means a next year whose preceding period is missing from gn_calender_period still yields no closing row.

I put COALESCE around two complete scalar subqueries instead of placing the fallback inside the select list next to min. Mixing an aggregate with a scalar subquery in one ungrouped select is something Oracle can reject, whereas two separate subqueries as arguments are ordinary on both Oracle and SQL Server. COALESCE itself exists on both, so no provider-specific function such as NVL or ISNULL is needed. Oracle does want both arguments to have compatible types. The existing arithmetic on cy_iperiod and its comparison with cl_iperiod suggest that both columns are numeric, but the column definition still has to be checked there.

That portability also settles the provider test in SelectFiscalYear. Its Oracle and non-Oracle branches hold the same SQL apart from layout, and GetLeaveCalenderPayroll holds a third copy with the type written in. Adding the fallback three times would invite the copies to drift apart, so I build the text in one private method, BuildYearBoundsQuery, and drop the branch. The method only assembles a string; each public method still creates its own database, runs its own command and fills its own envelope.

The simplest sharing would be for GetLeaveCalenderPayroll to call SelectFiscalYear with LEAVES. I prefer not to, because that would replace a literal with a bound string. If cy_syear_type is a fixed-width column, Oracle pads a literal for the comparison but may not do so for a bound value, and the leave query could then lose its rows. So the shared method takes the SQL expression for the type: SelectFiscalYear hands it the parameter name from BuildParameterName, and the leave method hands it the quoted literal. The type parameter now appears three times in the text instead of twice, still under one name and with one binding.

What callers notice is limited to the newest year: a table that had one row now usually has two. Code that indexes the second row starts to work, while code that reads a single row as meaning that no next year has been entered would have to be revisited, so the consumers of these two methods deserve a check. If the newest year so far has only its opening period, both conditions select the same row and a single row is still correct. The query has no ORDER BY now and I do not add one, so row order remains up to the database.

Signatures stay as they are, and the class is still created with no arguments, which is how the setup data factory obtains it. The comments that say only the first row returns, or that describe the leave end purely through the next year, become false and have to be reworded. The summary at the top also deserves a sentence about how the latest year ends, since it already explains how a year is chosen.

A test should seed year starts 1, 13 and 25 with periods 1 to 36 and pin rows 13 and 24 for a cut-off of 20, and rows 25 and 36 for 30. It should also pin an empty table for a type with no years, and the lone row before the first year when the cut-off precedes it. The same cases should run for LEAVES through GetLeaveCalenderPayroll, ideally on both providers, because the SQL text is now common to them.

@@ -6,7 +6,8 @@
  * kept between calls, so methods may be called in any order. Where SQL Server and Oracle syntax
  * differ, the provider is detected from the type name of the database's DbProviderFactory. Year
  * lookups share one rule: a year is the one whose starting period is the greatest at or before a
- * given period.
+ * given period. Where both ends of a gn_calender year are returned, the latest year entered, which
+ * has no following year to mark its end, closes at the last period entered.
  */
 using System;
 using System.Data;
@@ -622,41 +623,14 @@
         /// Returns up to two gn_calender_period rows: the first and the last period of the year of
         /// the given type that contains the SYD00002 cut-off. For example, with year starts 1, 13
         /// and 25 and a cut-off of 20, MAX gives 13 and MIN - 1 gives 24, so rows 13 and 24 come
-        /// back. With no later year, MIN is NULL and only the first row returns.
+        /// back. With no later year, the last period on file closes the year: a cut-off of 30 with
+        /// periods entered up to 36 gives rows 25 and 36. A type with no years gives no rows.
         /// </summary>
         public IEnvelope SelectFiscalYear(string CalenderYearType)
         {
             Database database = DatabaseFactory.CreateDatabase();
             string typeParameter = database.BuildParameterName("YEARTYPE");
-            string selectQuery;
-            if (database.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                selectQuery = @"SELECT * FROM gn_calender_period 
-                                WHERE cl_iperiod =
-                                ( SELECT max(InnerSet.cy_iperiod) 
-                                      FROM gn_calender_year InnerSet " +
-                                      " WHERE ( InnerSet.cy_syear_type = " +
-                                      typeParameter + " ) and " +
-                                      @" ( InnerSet.cy_iperiod <= (select cd_sdesc from gn_code where cd_scode = 'SYD00002') ))" +
-                                      @"  or cl_iperiod = ( SELECT min(cy_iperiod) -1 " +
-                                      @" FROM  gn_calender_year " +
-                                      @"WHERE (cy_syear_type = " + typeParameter + ") and " +
-                                      @" (cy_iperiod > (select cd_sdesc from gn_code where cd_scode = 'SYD00002') ) )";
-            }
-            else
-            {
-                selectQuery = @"SELECT * FROM gn_calender_period 
-                                WHERE cl_iperiod =
-                                ( SELECT max(InnerSet.cy_iperiod) 
-                                      FROM gn_calender_year InnerSet " +
-                                      " WHERE ( InnerSet.cy_syear_type = " +
-                                      typeParameter + " ) and " +
-                                      @" ( InnerSet.cy_iperiod <= (select cd_sdesc from gn_code where cd_scode = 'SYD00002') ))" +
-                                      @"  or cl_iperiod = ( SELECT min(cy_iperiod) -1 "+
-                                  @" FROM  gn_calender_year " +
-                                  @"WHERE (cy_syear_type = " + typeParameter + ") and " +
-                                  @" (cy_iperiod > (select cd_sdesc from gn_code where cd_scode = 'SYD00002') ) )";
-            }
+            string selectQuery = BuildYearBoundsQuery(typeParameter);
             DbCommand dbCommand = database.GetSqlStringCommand(selectQuery);
             // The type value is bound through BuildParameterName, so the caller's text never
             // enters the SQL itself.
@@ -699,23 +673,45 @@
 
             // Uses the same two-row pattern as SelectFiscalYear with the type fixed to LEAVES. It
             // returns the first period of the current leave year and the period just before the
-            // next leave year starts.
-            selectQuery = @"SELECT * FROM gn_calender_period 
-                                WHERE cl_iperiod =
-                                ( SELECT max(InnerSet.cy_iperiod) 
-                                      FROM gn_calender_year InnerSet " +
-                                      " WHERE ( InnerSet.cy_syear_type = 'LEAVES' ) and " +
-                                      @" ( InnerSet.cy_iperiod <= (select cd_sdesc from gn_code where cd_scode = 'SYD00002') )) " +
-                                      @"  or cl_iperiod = ( SELECT min(cy_iperiod) -1 " +
-                                      @" FROM  gn_calender_year WHERE (cy_syear_type = 'LEAVES') and " +
-                                      @" (cy_iperiod > (select cd_sdesc from gn_code where cd_scode = 'SYD00002') ) )";
-
-            DataSet dataSet = database.ExecuteDataSet(CommandType.Text, selectQuery);
-
-            IEnvelope _retEnv = new Envelope();
-            _retEnv.SetMaster(dataSet);
-            return _retEnv;
-        }
+            // next leave year starts, or the last period on file when no next leave year exists.
+            selectQuery = BuildYearBoundsQuery("'LEAVES'");
+
+            DataSet dataSet = database.ExecuteDataSet(CommandType.Text, selectQuery);
+
+            IEnvelope _retEnv = new Envelope();
+            _retEnv.SetMaster(dataSet);
+            return _retEnv;
+        }
+        /// <summary>
+        /// Builds the text that selects the first and the last gn_calender_period row of the year
+        /// containing the SYD00002 cut-off. The argument is the SQL expression for the year type,
+        /// either a parameter name or a quoted literal. The text is valid on both providers.
+        /// </summary>
+        private static string BuildYearBoundsQuery(string yearTypeExpression)
+        {
+            string cutOff = "(select cd_sdesc from gn_code where cd_scode = 'SYD00002')";
+
+            string firstPeriod = "( SELECT max(InnerSet.cy_iperiod) " +
+                                 "FROM gn_calender_year InnerSet " +
+                                 "WHERE ( InnerSet.cy_syear_type = " + yearTypeExpression + " ) and " +
+                                 "( InnerSet.cy_iperiod <= " + cutOff + " ) )";
+
+            string periodBeforeNextYear = "( SELECT min(NextSet.cy_iperiod) - 1 " +
+                                          "FROM gn_calender_year NextSet " +
+                                          "WHERE ( NextSet.cy_syear_type = " + yearTypeExpression + " ) and " +
+                                          "( NextSet.cy_iperiod > " + cutOff + " ) )";
+
+            // Only periods from the start of the containing year count, so this is NULL, and adds
+            // no row, when no year of the type starts at or before the cut-off.
+            string lastPeriodOnFile = "( SELECT max(LastSet.cl_iperiod) " +
+                                      "FROM gn_calender_period LastSet " +
+                                      "WHERE LastSet.cl_iperiod >= " + firstPeriod + " )";
+
+            return "SELECT * FROM gn_calender_period " +
+                   "WHERE cl_iperiod = " + firstPeriod +
+                   " or cl_iperiod = COALESCE( " + periodBeforeNextYear + ", " + lastPeriodOnFile + " )";
+        }
+
         public bool CheckLeaveTypeisLWP(string _leaveTypeID)
         {
             Database database = DatabaseFactory.CreateDatabase();
